The caption of the grid settings label always puts the configured grid settings label first, then a space, then the default grid caption. Some wordings and languages need the grid caption first or in the middle. Let the grid settings label setting contain {GridCaption} to mark where the caption goes. If no grid caption applies, the marker must not appear in the generated caption. Settings without the marker must generate what they do today.

The caption line for the grid settings label has a fixed shape: a quoted GridSettingsLabel, a plus sign, then a second literal holding a space and DefaultGridCaption. With "Settings" and "Orders" the generated right-hand side is `"Settings" + !" Orders"`. Nobody can get "Orders settings" from that, because both the order and the separating space sit in the format string. The line is also skipped when DefaultGridCaption is empty or the grid has no title, and then only the BackColorStyle line and the hidden content table line are emitted for that grid.

I want the position to be part of the text the user already configures, so I let GridSettingsLabel carry a {GridCaption} marker. The alternative is a separate ordering option on the designer settings, but that needs a new property outside this code and still only offers before or after, not the middle of a phrase. Braces also match the format items this code already uses, and a label that happens to contain exactly this marker today is very unlikely. The marker has to be matched literally and never passed as a format string, since a label may contain other braces.

With "{GridCaption} settings" and "Orders", the present code gives `"{GridCaption} settings" + !" Orders"`, which shows the marker and appends the caption anyway. The new code gives `"" + !"Orders" + " settings"`. I keep the `!` prefix on the grid caption and leave the label text unprefixed, as the current expression does, which is why I split the literal around the caption instead of merging everything into one string. An empty literal at either edge adds nothing to the text. In this form the spacing belongs to the label, so no space is inserted automatically.

The case without a grid caption needs its own answer. If I kept skipping the line there, the label control would probably keep a caption taken straight from the setting, marker included; that static caption is built elsewhere and still has to be checked. So when the label contains the marker and no caption applies, I generate a caption with the marker removed and the ends trimmed: "{GridCaption} settings" becomes `"settings"`. A label consisting only of the marker becomes an empty caption, which follows from the setting. A label without the marker still produces no caption line in that case, and a null label still formats as an empty first literal when a caption exists.

The expression moves into a small helper that takes the two texts, while the loop decides whether the grid caption applies by looking at HasTitle. AppendGridSettingsInitializationCode keeps its signature, because other parts of the class call it. Tests should pin the unchanged `"Settings" + !" Orders"` output, the marker at the start, middle and end, and a marker label on an untitled grid and with an empty default caption. They should also check that a plain label on an untitled grid still yields no caption line.

@@ -222,6 +222,27 @@
 			return sb.ToString();
 		}
 
+		// Marks where the default grid caption goes inside the GridSettingsLabel setting.
+		private const string GridCaptionPlaceholder = "{GridCaption}";
+
+		// Returns the caption expression for a grid settings label, or null when no caption line is
+		// needed. With gridCaption "Orders", the label "Settings" gives `"Settings" + !" Orders"` and
+		// "{GridCaption} settings" gives `"" + !"Orders" + " settings"`. Both texts go in as given,
+		// with no escaping of quotes.
+		private static string GetGridSettingsCaptionExpression(string settingsLabel, string gridCaption)
+		{
+			bool hasGridCaption = !String.IsNullOrEmpty(gridCaption);
+
+			if (settingsLabel == null || !settingsLabel.Contains(GridCaptionPlaceholder))
+				return hasGridCaption ? String.Format("\"{0}\" + !\" {1}\"", settingsLabel, gridCaption) : null;
+
+			// Without a grid caption the placeholder is dropped from the label text.
+			if (!hasGridCaption)
+				return String.Format("\"{0}\"", settingsLabel.Replace(GridCaptionPlaceholder, String.Empty).Trim());
+
+			return String.Format("\"{0}\"", settingsLabel.Replace(GridCaptionPlaceholder, "\" + !\"" + gridCaption + "\" + \""));
+		}
+
 		// Emits per-grid style and settings-panel lines. The WebFormGenerator test inside the loop
 		// is on the form, not on the grid, so unless it is None every grid is skipped and nothing
 		// is appended.
@@ -250,19 +271,12 @@
 
 				// The settings content table starts hidden for each grid that has settings.
 				sb.AppendLine(ControlDefAttribute.GetControlName(gridControlNode, "GridSettingsContentOuterTable") + ".Visible = False");
-				// The caption line is written only when a default grid caption is configured and
-				// the grid has a title. Otherwise the loop moves on with the table already hidden.
-				if (!String.IsNullOrEmpty(designerSettings.DefaultGridCaption))
-				{
-					if (!gridControlNode.HasTitle)
-						continue;
-
-					// With GridSettingsLabel "Settings" and DefaultGridCaption "Orders", this
-					// emits `<label control>.Caption = "Settings" + !" Orders"`. The caption text
-					// goes in as given, with no escaping of quotes.
-					sb.AppendLine(String.Format("{0}.Caption = \"{1}\" + !\" {2}\"",
-						ControlDefAttribute.GetControlName(gridControlNode, "GridSettingsLabel"), designerSettings.GridSettingsLabel, designerSettings.DefaultGridCaption));
-				}
+				// The default grid caption applies only to grids with a title. Without one, a caption
+				// line is written only for a label that contains the placeholder.
+				string gridCaption = gridControlNode.HasTitle ? designerSettings.DefaultGridCaption : null;
+				string captionExpression = GetGridSettingsCaptionExpression(designerSettings.GridSettingsLabel, gridCaption);
+				if (captionExpression != null)
+					sb.AppendLine(String.Format("{0}.Caption = {1}", ControlDefAttribute.GetControlName(gridControlNode, "GridSettingsLabel"), captionExpression));
 			}
 		}
 
